The heal zombie's attack often does nothing. On its attack roll it picks one random monster. If that pick is the zombie itself or a monster already at full health, the heal is dropped, even when a wounded monster is on the board. On boards with several zombies this makes the healer look broken.

The healer should keep looking for a wounded ally a few more times before giving up. Designers need to be able to tune how hard it looks per prefab. Setting it to a single attempt must behave exactly as it does today.

In `ProcessTurn`, a monster whose `value` maps to `E_ATTACK.Heal` asks `PBlockManager` once for `GetRandomItemMonster()` and plays the "Sounds/Zombie (Attack)3" voice. If the pick is `this` or has `hp == maxHP`, it sets `item` to null. Nothing launches, and the turn counts as an attack even though nothing happened. The cause is plain: one random draw, and no second chance when that draw is unusable. The chance of a wasted heal rises with the number of full-health monsters, and the healer itself is always a candidate.

I want the healer to draw several times and take the first usable target. The check for "usable" stays the same as today: not this zombie, and `hp != maxHP`. Only the number of draws changes. I move the search into a small private method, `_FindHealTarget`, next to the other private helpers. That keeps the `Heal` case short: it sets `aniHit` and `bullet` when a target comes back and leaves `item` null otherwise. The code after the switch already handles a null `item` by skipping the effect, so none of that needs to change.

The number of draws becomes a public inspector field, `healSearchCount`, among the other public per-prefab settings such as `turnTotal`. Zombie attack and move rates are hard-coded in `Create`, and zombie hp comes from the map header, but there is no header entry for this. A serialized field lets designers tune it on the Zombie-3 prefab without touching map data. I clamp it to at least one draw with `Mathf.Max(1, healSearchCount)`, so a zero or negative value in the inspector cannot turn healing off entirely. With a count of 1 the behaviour matches today's single draw.

An alternative is to ask `PBlockManager` for a list of damaged monsters and choose from that. That would need a new manager method, and this change should stay within this class. Repeated calls to the existing `GetRandomItemMonster()` use it exactly as it is used now. That call probably walks the slots each time, and a few extra calls on a healer's attack turn cost very little.

There are two edge cases. If `GetRandomItemMonster()` returns null, there is no monster to pick, so I stop at once instead of drawing again. If the only monster left is the healer, every draw returns `this`, and after the last one the method returns null, as the old code effectively did. A zombie that has just died clears `slot.item` in `Delete`, so a slot-based pick probably never returns it. Its `hp` of 0 would otherwise pass the `hp != maxHP` test, but that was already true before. The sound still plays whether or not a target is found, as it does now. The extra draws consume more `Random` values on heal turns, which shifts later rolls in the same session but is not an observable contract.

Here is an example: three zombies, namely the healer, one at 2 of 5 hp, and one at full hp, with draws assumed uniform. Today a single draw heals with probability 1/3, and the other 2/3 of heal rolls do nothing. With `healSearchCount` at 3, the heal fails only if all three draws miss, (2/3)^3 = 8/27. The healer therefore heals about 19/27 of the time. With only the healer on the board, old and new both end with `item` null and no effect.

The comment in the `Heal` case about skipping self and full-hp picks becomes misleading, so I replace it with a comment on the new method that explains the retry and the early exit on null. `ProcessTurn` still returns `bMoved`, which is false on attack turns, so `PBlockManager`'s use of the return value is unaffected. `PFXAnimation` still sets `item.hp = item.maxHP` on arrival, and only which item it gets changes.

A test should pin down four things. A count of 1 reproduces the old single-draw rule. A count of 0 still makes one draw. A null from the manager ends the search after one call. With a stubbed sequence such as self, full, wounded and a count of 3, the wounded monster is returned on the third draw.

@@ -94,6 +94,11 @@
 	public PBlockItemDamage					blockItemDamage			= null;			/// 몬스터 데미지
 	public UILabel							uiLabelCount			= null;			/// overlap/Random 수
 	public GameObject						goOverlapMark			= null;			/// overlapMark
+	/// <summary>
+	/// Number of random picks a healing monster makes to find a wounded ally. Values below 1
+	/// still make one pick.
+	/// </summary>
+	public int								healSearchCount			= 3;			/// 힐 대상 탐색 횟수
 	#endregion public variable
 
 	#region private variable
@@ -687,17 +692,12 @@
 					break;
 
 				case E_ATTACK.Heal:
-					item = GSingletonMono<PBlockManager>.Inst.GetRandomItemMonster();
+					item = _FindHealTarget();
 					GSingletonMono<GSoundManager>.Inst.Add("Sounds/Zombie (Attack)3", false, null, 0.0f);
 
 					if(null != item) {
-						// Healing is skipped when the pick is this zombie or already at full hp.
-						if(this == item || item.hp == item.maxHP) {
-							item = null;
-						} else {
-							aniHit = "ZombieBullet(HP) Arrived";
-							bullet = "Prefabs/Fx/Zombie/Zombie-3/Fx-ZombieBullet (HP)";	
-						}
+						aniHit = "ZombieBullet(HP) Arrived";
+						bullet = "Prefabs/Fx/Zombie/Zombie-3/Fx-ZombieBullet (HP)";
 					}
 					break;
 				}
@@ -1267,6 +1267,27 @@
 	}
 	
 	/// <summary>
+	/// 힐 대상 검색
+	/// </summary>
+	private PBlockItem _FindHealTarget() {
+		// Each try is a fresh random pick. Picks of this zombie or of a monster at full hp are
+		// passed over. A null pick ends the search at once, since there is no monster to pick.
+		// healSearchCount 1 gives the single-pick behaviour.
+		int nTries = Mathf.Max(1, healSearchCount);
+		for(int i = 0; i < nTries; ++i) {
+			PBlockItem item = GSingletonMono<PBlockManager>.Inst.GetRandomItemMonster();
+			if(null == item) {
+				return null;
+			}
+
+			if(this != item && item.hp != item.maxHP) {
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// 아이콘 채우기 비율 계산
 	/// </summary>
 	private void _UpdateFillAmount() {
